When the menu starts, it reads the saved sound and music settings with six separate checks that spell out the same logic twice. A missing key is stored as on, and "True" and "False" are then compared one by one. The two copies could drift apart when someone edits one and forgets the other. Both settings should be read through one shared rule, with no change to what players get.

In Start, each of the two flags goes through three steps. The first checks whether `PlayerPrefs.GetString` returns `string.Empty`. If it does, the key is written as "True" and the field is set to true. The next two checks compare the stored string against "True" and then against "False". For the sound flag this takes three `if` statements, and the music flag repeats them with only the key and field changed. The result is six nearly identical blocks. Any change to how a flag is interpreted has to be made twice, and a mismatch between the copies would be easy to miss.

The rule itself is simple. A missing key becomes "True", and the flag is true exactly when the stored string is "True". The explicit "False" branch adds nothing. Start runs once, and the bool fields begin false, so a "False" value and any unexpected value both leave the field false. That is the same result as comparing the string with "True". I want one private helper that takes the key, writes "True" when the key is empty, and returns whether the stored value equals "True". Start can then assign `SoundOn` and `MusicOn` from two calls to it.

I also considered merging the toggle handlers' write-back, because their if/else blocks are similar. The read side is where the logic really branches and where the current comment has to explain the corner cases. The toggles are already straightforward, so I am leaving them alone. The helper keeps taking the key string, and the stored format stays "True"/"False". Saved data from earlier installs therefore reads exactly as before. The existing `PlayerPrefs.Save()` call right after the block remains and still persists any default that was just written. The helper goes just after Start, next to the code that uses it, and it is private so no outside name changes.

Here are some example values. Suppose "SoundOn" is absent. Today the first block stores "True" and sets `SoundOn` to true, and the later "True" check sets it to true again. With the helper, "True" is stored and `GetString` then returns "True", so the result is true. Suppose "MusicOn" holds "False". Today only the "False" branch fires and `MusicOn` is false. With the helper, "False" is not equal to "True", so the result is false. An unexpected value such as "yes" leaves the field false today because neither branch fires, and the helper also returns false. The order of writes is unchanged, because sound is resolved before music in both versions.

The comment in Start describes the first-run default and the fallback for unexpected values. That explanation moves onto the helper, and Start keeps a short pointer to it. A test should cover three cases: a missing key yields true and writes "True", a stored "False" yields false, and a garbage value yields false without being overwritten. The second case also holds the toggles to their current behaviour, because `ToggleMusic` and `ToggleSound` still flip from whatever Start read.

@@ -186,35 +186,9 @@
         // Invoke delays scale with timeScale, so at 0 ShowTitle would never fire.
         Time.timeScale = 1;
 
-        // GetString returns an empty string for a missing key, so a first run defaults both flags
-        // to on. Any stored value other than "True" or "False" leaves the field false.
-        if (PlayerPrefs.GetString("SoundOn") == string.Empty)
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            SoundOn = true;
-        }
-        if (PlayerPrefs.GetString("MusicOn") == string.Empty)
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            MusicOn = true;
-        }
-
-        if (PlayerPrefs.GetString("SoundOn") == "True")
-        {
-            SoundOn = true;
-        }
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            SoundOn = false;
-        }
-        if (PlayerPrefs.GetString("MusicOn") == "True")
-        {
-            MusicOn = true;
-        }
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            MusicOn = false;
-        }
+        // A missing key defaults to on; see ReadFlag.
+        SoundOn = ReadFlag("SoundOn");
+        MusicOn = ReadFlag("MusicOn");
         PlayerPrefs.Save();
 
         // Only the music object is synced here. The on/off icons are synced when the settings
@@ -247,6 +221,17 @@
         {
             PlayerPrefs.SetFloat("PlayerSensitivity", 1f);
         }
+    }
+
+    private bool ReadFlag(string key)
+    {
+        // GetString returns an empty string for a missing key, so a first run stores "True" and
+        // the flag reads as on. Any stored value other than "True" reads as off.
+        if (PlayerPrefs.GetString(key) == string.Empty)
+        {
+            PlayerPrefs.SetString(key, "True");
+        }
+        return PlayerPrefs.GetString(key) == "True";
     }
 
     public void firstInteraction()
